The work-entry row exposes CONTENT_TYPE and the on/off columns (OUTPUT_FLAG, FUSEN_FLAG, MINDMAP_SHOW_CHILDREN, MINDMAP_SHOW_CONTENT) only as raw strings and ints. Every caller has to remember the five content codes and decide for itself what a flag value means. There is also no single way to tell that a row has never had a mind-map layout, even though rows from before 1.1 report zero size. The row should offer typed reads and writes for the content type and flags, and a clear "has layout" check. The stored columns and table shape must stay exactly as they are.

Today the class is a plain LINQ to SQL mapping. CONTENT_TYPE maps to a string property, ContentType. Its summary lists the five codes the column is meant to hold: UNDEF, WORK, PROJECT, TOPIC and PROBLEM. Nothing in the class enforces that list or turns it into anything typed. The flag-like columns are all mapped as int: OUTPUT_FLAG, FUSEN_FLAG, MINDMAP_SHOW_CHILDREN and MINDMAP_SHOW_CONTENT. Whether 1 means on, or any non-zero value means on, is left to whoever reads the row. The only behaviour the class has beyond getters and setters is GetWorkName, which substitutes a label for an exactly empty GyomuName.

The cost of this falls on every consumer of DBWorkData. The updater query code probably builds these rows and copies them across, as LoadWorkDataFromNippoId suggests. Anything that wants to branch on the kind of entry has to compare against literal strings, and a typo in one of those comparisons silently matches nothing. The flags have the same problem in a milder form. One place may test "== 1" and another "!= 0", and a stray 2 in the data would then be read two different ways.

The mind-map columns add a third gap. The comments on MINDMAP_SHOW_CHILDREN and MINDMAP_POS_X already say that rows written before the 1.1 step read 0, because that step added the columns with DEFAULT 0. So a row with zero width and height is really a row that has never been laid out. Every caller that wants to place such an entry must rediscover that rule from the comments.

I want the row itself to answer these questions. For the content type I add a nested enum with one member per documented code: Undef, Work, Project, Topic and Problem. A read method maps the stored text to the enum. A write method maps the enum back to the exact uppercase code. I keep the enum nested in DBWorkData rather than making it a top-level type, because the codes belong to this table's column and this 2.0 shape. Other schema versions may carry their own list.

Why methods and not extra properties? The class is attributed for LINQ to SQL, and the mapping is driven by the Column attributes. An unattributed property would probably be ignored by the mapper too. But this project also has its own ForeignKey attribute and likely its own DDL generation through reflection. A helper that reflects over every public property could trip over a computed one. Methods cannot be mistaken for columns. GetWorkName already sets the precedent of a method on this class, so GetContentType/SetContentType and Is…/Set… pairs fit the existing style.

The read mapping is an exact, case-sensitive switch on ContentType. Anything outside the four real codes becomes Undef, including null, a lowercase spelling, or an unknown word. I choose exact matching because the documented codes are uppercase. Being lenient here would make GetContentType disagree with any SQL that filters on CONTENT_TYPE directly. Folding unknown text into Undef keeps the read total: it never throws on data already in a user's file. The stored string itself is not touched by reading.

The write mapping sends Undef, and any integer cast to the enum that has no named member, to "UNDEF". There is one consequence I want to be explicit about. For a row holding an unknown code, SetContentType(GetContentType()) rewrites it to "UNDEF". That is a normalisation, not a round trip. It only happens when a caller chooses to call the setter, so rows nobody touches keep their text. I will state this in the doc comment on the read method, so nobody assumes lossless round-tripping.

For the four flag columns, reading treats any non-zero value as true and zero as false. Writing stores 1 for true and 0 for false. Non-zero-as-true is the reading that can never leave a row in a state the getter cannot describe. Writing exactly 1 keeps newly written rows in the canonical form that existing rows presumably already use. The underlying int properties stay public and unchanged. A caller that wants the raw value, or stores something other than 0 or 1 on purpose, loses nothing.

Layout detection gets its own method. It returns true only when both MindMapWidth and MindMapHeight are greater than zero. I deliberately do not look at the position columns. A laid-out node can legitimately sit at X 0, Y 0, so position cannot tell a fresh row from a placed one. Size can, because a zero-size node is not a usable layout. Requiring both dimensions, rather than either, means that a half-written row with width set and height 0 is treated as not laid out. The caller then falls back to its default placement instead of drawing a node with no height.

Concrete examples. Take a row whose ContentType is "TOPIC" and whose OutputFlag is 2. Today a caller sees the string "TOPIC" and the int 2, and must interpret both itself. With the new methods, GetContentType returns Topic and IsOutput returns true. After SetOutput(true) the column holds 1. Now a row carried over from before 1.1 with MindMapWidth 0 and MindMapHeight 0: today a caller would read a zero-sized box at the origin. HasMindMapLayout returns false, so the caller knows to place it fresh. The same is true for width 120 and height 0. For ContentType "topic", GetContentType returns Undef.

What else has to change is small and all inside this class. The header comment at the top of the file currently ends by describing only GetWorkName. I extend it to say that the remaining helpers read and write CONTENT_TYPE and the INT flags as typed values, and that they are not mapped members, so the table shape does not change. Existing comments on the MINDMAP columns stay true as written, so I leave them. The new methods sit next to the columns they interpret, which keeps each column and its meaning together when someone reads the class.

Nothing existing changes behaviour. Every mapped property keeps its name, type, column name, DbType and nullability. The ForeignKey declarations are untouched, and GetWorkName is left exactly as it is. The query code that builds a List<DBWorkData> and reads dbWorkData.ID continues to compile and get the same values. No stored format changes: the setters write only codes and values the columns already hold by convention.

For tests, I want to pin several behaviours. Each of the four real codes should map to its enum member and back to the identical string. Null, "UNDEF", a lowercase code and an unrelated word should all read as Undef. SetContentType(Undef) should write "UNDEF". Each flag pair needs four cases: 0 reads false, 1 reads true, 2 reads true, and the setter writes exactly 1 or 0. HasMindMapLayout should be checked with width and height both zero, each one zero alone, and both positive, plus one case with non-zero size at position 0,0, to show that position plays no part.

One last consideration is whether a bool-returning property would be friendlier for UI binding. That is plausible, but binding layers can wrap a method easily, and keeping this mapping class free of unmapped properties is the safer default. If binding needs properties later, they belong in a view model rather than in the table mapping.

@@ -4,7 +4,8 @@
  * the nullable WORK_LINK. The ForeignKey attributes declare the delete rules: CASCADE from the
  * report, and SET NULL from the linked entry. INDENT_COUNT and the six MINDMAP_ columns are the
  * ones the 1.1 step adds with default 0. GetWorkName supplies a display label when GYOMUNAME is
- * empty.
+ * empty. The remaining helper methods read and write CONTENT_TYPE and the INT flag columns as
+ * typed values; they are plain methods, not mapped members, so the table shape does not change.
  */
 using NippoDataLib.SQLite.Core.Models;
 using NippoDataLib.SQLite.Core.Queries;
@@ -59,6 +60,67 @@
         public string ContentType { get; set; }
 
         /// <summary>
+        /// コンテンツ区分の種類
+        /// </summary>
+        public enum WorkContentType
+        {
+            Undef,
+            Work,
+            Project,
+            Topic,
+            Problem,
+        }
+
+        /// <summary>
+        /// Reads CONTENT_TYPE as a WorkContentType. Any text other than the four codes WORK,
+        /// PROJECT, TOPIC and PROBLEM (matched exactly, including case), and null, is reported as
+        /// Undef. The stored text is not changed, so calling SetContentType with the result
+        /// normalises an unknown code to UNDEF.
+        /// </summary>
+        public WorkContentType GetContentType()
+        {
+            switch (ContentType)
+            {
+                case "WORK":
+                    return WorkContentType.Work;
+                case "PROJECT":
+                    return WorkContentType.Project;
+                case "TOPIC":
+                    return WorkContentType.Topic;
+                case "PROBLEM":
+                    return WorkContentType.Problem;
+                default:
+                    return WorkContentType.Undef;
+            }
+        }
+
+        /// <summary>
+        /// Writes the CONTENT_TYPE code for the given WorkContentType. Undef, and any value outside
+        /// the enum, is written as UNDEF.
+        /// </summary>
+        public void SetContentType(WorkContentType type)
+        {
+            switch (type)
+            {
+                case WorkContentType.Work:
+                    ContentType = "WORK";
+                    break;
+                case WorkContentType.Project:
+                    ContentType = "PROJECT";
+                    break;
+                case WorkContentType.Topic:
+                    ContentType = "TOPIC";
+                    break;
+                case WorkContentType.Problem:
+                    ContentType = "PROBLEM";
+                    break;
+                default:
+                    ContentType = "UNDEF";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 業務名
         /// </summary>
         [Column(Name = "GYOMUNAME", CanBeNull = false, DbType = "NVARCHAR")]
@@ -71,6 +133,22 @@
         public int OutputFlag { get; set; }
 
         /// <summary>
+        /// 出力フラグを真偽値で取得する（0以外は true）
+        /// </summary>
+        public bool IsOutput()
+        {
+            return OutputFlag != 0;
+        }
+
+        /// <summary>
+        /// 出力フラグを設定する（true は 1、false は 0）
+        /// </summary>
+        public void SetOutput(bool output)
+        {
+            OutputFlag = output ? 1 : 0;
+        }
+
+        /// <summary>
         /// 業務内容
         /// </summary>
         [Column(Name = "GYOMUDETAIL", CanBeNull = false, DbType = "NVARCHAR")]
@@ -95,6 +173,22 @@
         public int FusenFlag { get; set; }
 
         /// <summary>
+        /// 付箋フラグを真偽値で取得する（0以外は true）
+        /// </summary>
+        public bool IsFusen()
+        {
+            return FusenFlag != 0;
+        }
+
+        /// <summary>
+        /// 付箋フラグを設定する（true は 1、false は 0）
+        /// </summary>
+        public void SetFusen(bool fusen)
+        {
+            FusenFlag = fusen ? 1 : 0;
+        }
+
+        /// <summary>
         /// 付箋のX座標
         /// </summary>
         [Column(Name = "FUSEN_POS_X", CanBeNull = false, DbType = "INT")]
@@ -141,6 +235,32 @@
         public int MindMapShowContent { get; set; }
 
         /// <summary>
+        /// Any non-zero MINDMAP_SHOW_CHILDREN reads as true; the setter writes 1 or 0.
+        /// </summary>
+        public bool IsMindMapShowChildren()
+        {
+            return MindMapShowChildren != 0;
+        }
+
+        public void SetMindMapShowChildren(bool show)
+        {
+            MindMapShowChildren = show ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Any non-zero MINDMAP_SHOW_CONTENT reads as true; the setter writes 1 or 0.
+        /// </summary>
+        public bool IsMindMapShowContent()
+        {
+            return MindMapShowContent != 0;
+        }
+
+        public void SetMindMapShowContent(bool show)
+        {
+            MindMapShowContent = show ? 1 : 0;
+        }
+
+        /// <summary>
         /// Together with the Y, width and height columns below, this also defaults to 0, so older
         /// rows report a zero position and size.
         /// </summary>
@@ -155,6 +275,16 @@
 
         [Column(Name = "MINDMAP_HEIGHT", CanBeNull = false, DbType = "INT")]
         public int MindMapHeight { get; set; }
+
+        /// <summary>
+        /// True only when both MINDMAP_WIDTH and MINDMAP_HEIGHT are greater than 0. Rows from
+        /// before the 1.1 step, which read 0 for both, report false. Position is not considered,
+        /// because a laid-out entry may sit at 0, 0.
+        /// </summary>
+        public bool HasMindMapLayout()
+        {
+            return MindMapWidth > 0 && MindMapHeight > 0;
+        }
 
         /// <summary>
         /// 業務名を取得する（空の場合は遅刻・早退等）
